The preview tests only ever step one frame forward and only ever cut one piece out of the recording. Nothing checks that a step of many frames lands on the right time, that a step backwards works, or that the position inside the cut recording leaves out every cut before the position and none after it. These are everyday uses of the recordings step, such as frame-by-frame correction and recordings with several commercial breaks. They should be covered so a wrong offset or a skipped cut shows up in the tests. Writing a cut in seconds instead of byte fractions should also be easier.

The preview tests drive a PreviewPlayer over a MediaUriPlayer and read back both the player and the project's saved playback position. The first test does a great deal in one go. It loads a four-second recording of 25 frames a second, sets the position to 2, calls Step(1), and expects 2.04 on the player and in PlaybackPosition. It then adds one CutArea from a quarter to a half of the file's bytes and expects a CutPosition of 1.04. The rest of the test covers the cut preview and reloading.

So frame stepping is exercised with exactly one argument, 1. A step of several frames and a step with a negative count are never checked. Those are the two cases where an implementation is most likely to slip. Multiplying by the frame time instead of adding it once, or clamping the count to positive values, would both still pass Step(1).

CutPosition is exercised with exactly one cut lying wholly before the position. With one cut, an implementation that subtracts only the first cut, or subtracts every cut regardless of where it lies, still gives 1.04. Recordings with several breaks are the normal case, so the test should place the position before, between and after two cuts. Each of those three answers differs from the others.

Writing a second cut by hand shows an awkwardness. The existing cut is spelled as byte fractions: Begin = length / 8, CuttedStart = length / 4, CuttedEnd = length / 2, End = length * 5 / 8. The comment above it has to translate this into "the second second". For half-second cuts at other times the fractions get harder to read, for example 5/8 and 3/4 of a four-second file. I want a small private helper beside Film that builds a CutArea from the file length, the recording's length in seconds, and the start and end of the cut in seconds. Begin and End sit half a second outside the cut, clamped to the recording. That matches the margin the existing cut uses: an eighth of four seconds is half a second.

I also rewrite the existing cut as Cut(length, 4, 1, 2) so both tests share one way of stating cuts. This must not loosen that test, so I check that it produces the same four numbers. Begin is (long)(length * 0.5 / 4). Multiplying by 0.5 and dividing by 4 are exact in double for any file length below 2^53, and the cast truncates a positive value just as integer division does, so this is length / 8. CuttedStart is (long)(length * 1 / 4), which is length / 4. CuttedEnd is (long)(length * 2 / 4), which is length / 2. End is (long)(length * 2.5 / 4) with Math.Min(4, 2.5) leaving 2.5. length * 2.5 is exact, and dividing by 4 is exact, so the floor equals integer division of 5 * length by 8, which is what length * 5 / 8 gives. The values are identical, and the assertion of 1.04 and its comment stay true.

For stepping I add a separate test rather than growing the first one. The first test's later assertions depend on the position being 2.04 when the cut is added. Stepping back and forth inside it would either change that or need a compensating step that hides what is being tested. The new test sets the position to 1 and calls Step(25). At 0.04 s a frame that must reach 2.0, both on the player and in PlaybackPosition, the same two places the existing test reads. Step(-1) must then give 1.96 on the player, in PlaybackPosition, and on preview.Position itself. Under a one-frame-only or forward-only step, the first check would read 1.04 and the second would not move back. The tests would fail where today they pass.

I leave stepping before the start of the recording out. What the preview should do at position 0 with a negative step is not fixed by anything here, whether to clamp, throw or ignore it, and a test should not invent that rule.

For cuts I add a test with two half-second cuts on the same four-second film: Cut(length, 4, 1, 1.5) and Cut(length, 4, 2.5, 3). Their search margins are 0.5 s to 2 s and 2 s to 3.5 s, both inside the file. At position 0.5, before both cuts, CutPosition must be 0.5. At 2, between them, only the first half second is left out, giving 1.5. At 3.5, after both, a full second is left out, giving 2.5. An implementation that subtracts all cuts would give 1.0 instead of 1.5 at position 2. One that subtracts only the first would give 3.0 instead of 2.5 at 3.5. The single-cut test cannot tell either apart from the correct one. The test also asserts that preview.Position still reads 3.5, so computing the cut position does not move the recording's own position.

I do not test a position inside a cut. Whether that maps to the cut's start or is reported some other way is a product decision that the current test does not express, and I would be guessing at it.

Precision follows the existing assertions: three digits for times read from the player and the position, two for CutPosition as the first test already uses. The byte-to-second mapping in the cut recording is probably only approximate for a transport stream, and two digits leaves room for that.

The new tests use only what the file already calls: ProjectFolder, ProjectManager.New, Film, PreviewPlayer and MediaUriPlayer, CutAreas, FileInfo, and AL.Init.ProjectGettingWorkedOn.PlaybackPosition. Math.Max and Math.Min come from System, which is already imported, so no new using is needed. Each test creates its own project folder and project in the same way as the existing ones.

The header comment describes what the file tests, so it gets one sentence on stepping in both directions and on several cuts. Without it the overview would undersell the file. No existing assertion is removed or weakened.

@@ -2,8 +2,10 @@
  * Tests PreviewPlayer, the recordings step's preview, by checking the MediaUriPlayer it drives and
  * the playback position saved in the project. One test loads a four-second recording, steps and
  * seeks, works out the position inside the cut recording, and switches between the recording and a
- * generated cut preview. The other test takes screenshots at three positions and checks that the
- * project stores and counts them.
+ * generated cut preview. Another test steps several frames forward and one frame back, and one
+ * more places the position before, between and after two cuts to check that each cut before the
+ * position is left out of the cut position. The last test takes screenshots at three positions and
+ * checks that the project stores and counts them.
  */
 using System;
 using System.IO;
@@ -27,6 +29,22 @@
         {
             // Single requires that AddVideoTracks added exactly one track.
             return ProjectManager.AddVideoTracks(TrackEditTests.Encoded(folder, "film.ts", 4)).Single();
+        }
+
+        /// <summary>
+        /// The cut from <paramref name="from"/> to <paramref name="to"/> seconds of a recording of
+        /// <paramref name="seconds"/> seconds and <paramref name="length"/> bytes, in bytes, searched
+        /// from half a second before to half a second after it.
+        /// </summary>
+        private static CutArea Cut(long length, double seconds, double from, double to)
+        {
+            return new CutArea
+            {
+                Begin = (long)(length * Math.Max(0, from - 0.5) / seconds),
+                CuttedStart = (long)(length * from / seconds),
+                CuttedEnd = (long)(length * to / seconds),
+                End = (long)(length * Math.Min(seconds, to + 0.5) / seconds)
+            };
         }
 
         [Fact]
@@ -53,7 +71,7 @@
                 long length = new FileInfo(track.VideoFilename).Length;
                 // With the bytes from a quarter to a half of a four-second file cut, 2.04 s in the
                 // recording lies at 2.04 − 1 = 1.04 s in the cut recording.
-                track.CutAreas.Add(new CutArea { Begin = length / 8, CuttedStart = length / 4, CuttedEnd = length / 2, End = length * 5 / 8 });
+                track.CutAreas.Add(Cut(length, 4, 1, 2));
                 Assert.Equal(1.04, preview.CutPosition, 2);
 
                 preview.PlayPause();
@@ -77,6 +95,30 @@
                 Assert.Equal(track.VideoFilename, preview.File);
                 Assert.False(player.IsPlaying);
                 Assert.Equal(0, AL.Init.ProjectGettingWorkedOn.PlaybackPosition);
+            }
+        }
+
+        [Fact]
+        public void AStepGoesForwardOrBackByWholeFrames()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                ProjectManager.New("P", Project.ProjectType.File);
+                var player = new MediaUriPlayer();
+                var preview = new PreviewPlayer(player);
+                preview.Load(Film(folder));
+
+                // At 25 frames a second, 25 frames forward from 1 s reach 2 s.
+                preview.Position = 1;
+                preview.Step(25);
+                Assert.Equal(2.0, player.Position.TotalSeconds, 3);
+                Assert.Equal(2.0, AL.Init.ProjectGettingWorkedOn.PlaybackPosition.Value, 3);
+
+                // One frame back goes 1/25 = 0.04 s back, in the player and the saved position.
+                preview.Step(-1);
+                Assert.Equal(1.96, player.Position.TotalSeconds, 3);
+                Assert.Equal(1.96, AL.Init.ProjectGettingWorkedOn.PlaybackPosition.Value, 3);
+                Assert.Equal(1.96, preview.Position, 3);
             }
         }
 
@@ -113,5 +155,34 @@
                 Assert.NotEqual(File.ReadAllBytes(second), File.ReadAllBytes(last));
             }
         }
+
+        [Fact]
+        public void TheCutPositionLeavesOutEachCutBeforeThePosition()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                ProjectManager.New("P", Project.ProjectType.File);
+                var track = Film(folder);
+                var preview = new PreviewPlayer(new MediaUriPlayer());
+                preview.Load(track);
+
+                // two cuts of half a second each: from 1 s to 1.5 s and from 2.5 s to 3 s
+                long length = new FileInfo(track.VideoFilename).Length;
+                track.CutAreas.Add(Cut(length, 4, 1, 1.5));
+                track.CutAreas.Add(Cut(length, 4, 2.5, 3));
+
+                // before both cuts nothing is left out
+                preview.Position = 0.5;
+                Assert.Equal(0.5, preview.CutPosition, 2);
+                // between the cuts only the first half second is left out: 2 − 0.5 = 1.5
+                preview.Position = 2;
+                Assert.Equal(1.5, preview.CutPosition, 2);
+                // after both cuts a whole second is left out: 3.5 − 1 = 2.5
+                preview.Position = 3.5;
+                Assert.Equal(2.5, preview.CutPosition, 2);
+                // the position in the recording itself stays where it was set
+                Assert.Equal(3.5, preview.Position, 3);
+            }
+        }
     }
 }
